The active quest bar can show the wrong quests after a window has covered it. If a quest finishes and a window opens while its button is still animating out, closing the window brings the finished quest back, and any quest that began meanwhile is missing until another quest event. Loading the current player can likewise leave the old buttons up while one is animating. The bar should match the quests whenever it reappears and straight after such a load. Quest changes behind a window should cost one refresh on return, with no hide animation for quests finished out of sight.

The trouble starts in Reset. Before it touches the list it walks the entries, and if any button has isPlayAnim set it returns. Nothing records that a rebuild was wanted. The comment there says the button calls ResetList when its animation ends, so the whole scheme depends on that call arriving. As long as the bar stays on screen that is a fair bet.

The bet fails when the bar is hidden in the middle of an animation. The window-closed handler knows that buttons can be left in a hide animation, because it sets isPlayAnim to false on every one of them and says they would otherwise keep blocking Reset. It stops there, though. It unblocks future rebuilds without making the one that was lost, so the bar comes back with whatever buttons it had when it went away.

Take a bar with one button, for quest A in slot 0. A finishes, its button gets HideAnim, and the completion handler returns without rebuilding. I take it that HideAnim sets isPlayAnim, which is probably so given how the flag is read. A window opens and the list is deactivated. Quest B begins, well after the first five seconds; Reset finds A's flag set and returns. The window closes, the flag goes to false, and the player sees A, which is finished, and no B. Only another quest event puts that right.

The missing piece is memory, so I add one boolean, _isStale, meaning that the buttons may not match the quests. It goes to true whenever a rebuild is asked for and when a finished order's button starts animating out, and to false only at the end of a completed rebuild. In the example, A's completion sets it, B's start leaves it set, and closing the window finds the bar was hidden and stale and rebuilds. If B's active stage is one to be shown, B then takes slot 0 and A is gone.

I split Reset into two methods because its callers want two different things. RequestRebuild is for quest events and for ResetList: it marks the bar stale and rebuilds only if the bar is shown and no button is animating. Rebuild does the work unconditionally, and is for the two places that already know the moment is right, namely showing a hidden bar and finishing a load of the current player. The name Reset goes away on purpose. Unity calls a parameterless Reset on a component in the editor, and the current parameter that sets this method apart from that message is never used in choosing or filling buttons.

A simpler fix would be to rebuild every time the closing handler runs. I don't want that, because the handler can also run when the bar never went away, for instance after a secondary window closes. A button may then be in the middle of a perfectly healthy hide animation, and an unconditional rebuild would cut it off. So I read activeSelf before activating the list and rebuild only if it was false. If the bar was visible all along, the flags are cleared just as they are now and the running animation is left to finish and call ResetList.

Polling the flag from Update is the other obvious choice. It would catch every case, but it adds per-frame work to a class that is otherwise driven by events, and it would bring back the same problem: after the flags are cleared on a visible bar, the next frame would rebuild under a live animation. The moment of showing is the exact point where staleness starts to matter, so I hook in there.

With the flag in place, there is no reason to rebuild a hidden list at all. Suppose a window is open, no button is animating, and three stage events arrive. Today each one clears the list and fills it again, three times over, for buttons nobody can see. With the new rule each of the three only sets _isStale, and closing the window does a single rebuild. Nothing is lost, because the list is still brought up to date before the player can act on it. I test activeSelf on the list object since that is the switch these handlers operate.

Completion needs its own treatment. At present the handler calls HideAnim on a matching button whether or not the list is active. An animation started on an inactive object may never run to its end, and nobody would see it in any case. So the handler looks for a button only while the list is active; otherwise it goes through RequestRebuild and the finished quest is simply absent when the bar returns. I prefer that to rebuilding immediately inside the event, since the finished order might still count as current at that instant, and waiting for the bar to be shown avoids the question.

When a button is found, _isStale has to be set before HideAnim and not after. If HideAnim ever ended at once and called ResetList synchronously, setting the flag afterwards would leave a freshly rebuilt bar marked stale. The worst outcome would be one spare rebuild, but the right order costs nothing.

Loading is the second place where a rebuild gets held back. For the current player the handler clears _newtList and calls Reset, which an animating button can block, leaving buttons from before the load on the bar. Those animations have no claim on the freshly loaded state, so I release them and call Rebuild directly. This holds even if the list is hidden at that moment, which keeps the load handler building the list itself as it does now.

The flags are released before the list is cleared in both direct paths, and that matters if the list reuses its entries. GetItem takes an index and a boolean, so reuse is likely, and a recycled button that still had isPlayAnim set would block every later request. A late animation callback after a rebuild is harmless, since it only reaches ResetList and causes one more refresh. Several loops now need the entries as UiActiveQuestButton, so one small iterator does the cast and skips anything else, replacing the repeated casts. ResetList keeps its signature, as the buttons call it.

I leave the five-second rule in the begin handler as it is. It defers to the load handler on purpose, and rebuilding earlier could run before the player's quests are ready. For the same reason I don't mark the bar stale there, because a window closing during startup would then trigger exactly that early rebuild.

Tests should pin the sequence from the example: finish A, open a window, begin B, close the window, and expect B's button alone. A second should finish a quest behind an open window and expect no button for it on return. A third should close a secondary window during a hide animation and check that the button is still there until the animation ends. A last one should load the current player while a button is animating and expect the loaded quests immediately.

@@ -1,9 +1,12 @@
 /*
  * Keeps the on-screen bar of active quest buttons in step with the current player's quests.
  * Opening a non-secondary window hides the bar, and closing the last open one shows it again.
- * Quest begin, stage, pending and completion events rebuild it through Reset. Reset gathers the
- * current orders of every quest list and keeps those it should show. It marks an order as new when
- * its quest is in _newtList, which holds quests begun as new until a button removes them.
+ * Quest begin, stage, pending and completion events ask for a rebuild through RequestRebuild. While
+ * the bar is hidden or a button is animating, the request only marks the bar as stale. The rebuild
+ * then follows when the animation ends or when the hidden bar is shown again.
+ * Rebuild gathers the current orders of every quest list and keeps those it should show. It marks an
+ * order as new when its quest is in _newtList, which holds quests begun as new until a button
+ * removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
 	[SerializeField]
 	private GUIList questGuiList;
+
+	/// <summary>
+	/// True while the buttons may not match the quests: a finished order is still animating out, or a
+	/// requested rebuild has been put off. Only a completed Rebuild clears it.
+	/// </summary>
+	private bool _isStale;
 	
 	void Awake()
 	{
@@ -70,14 +79,16 @@
 
 		if (Player.Active.IsCurrent ())
 		{
+			var wasHidden = !questGuiList.gameObject.activeSelf;
 			questGuiList.gameObject.SetActive (true);
 			// Buttons left in a hide animation are cleared here so that they do not keep blocking
-			// Reset.
-			foreach (var entry in questGuiList.entries) 
-			{
-				if((entry as UiActiveQuestButton)!= null)
-					(entry as UiActiveQuestButton).isPlayAnim = false;
-			}
+			// RequestRebuild.
+			ReleaseAnimations ();
+			// An animation cut short by hiding the bar may never report its end, so the rebuild that
+			// is still owed is made now. If the bar was visible all along, a running animation is left
+			// to finish and to call ResetList itself.
+			if (wasHidden && _isStale)
+				Rebuild ();
 		}
 		
 	}
@@ -109,7 +120,10 @@
 		if (arg1.IsCurrent ())
 		{
 			_newtList.Clear ();
-			Reset ();
+			// The buttons date from before the load, so their animations must not hold up the new
+			// list.
+			ReleaseAnimations ();
+			Rebuild ();
 		}
 		else
 		{
@@ -119,32 +133,32 @@
 
 	void CBQuestManager_OnQuestStage (QuestActionsOrder questActionsOrder, QuestActions arg2)
 	{
-		Reset();
+		RequestRebuild ();
 	}
 
 	void CBQuestManager_OnQuestComplete (QuestActionsOrder questActionsOrder)
 	{
-		if (questActionsOrder != null)
-		{
-			foreach (var anim in questGuiList.entries)
+		// On a hidden bar nobody would see the animation, so the finished order is simply left out
+		// when the bar is rebuilt.
+		if (questActionsOrder != null && questGuiList.gameObject.activeSelf)
+		{
+			var button = FindButton (questActionsOrder);
+			if (button != null)
 			{
-				// If the finished order has a button, that button starts its hide animation and
-				// the rebuild is left to it. Otherwise the list is rebuilt now.
-				if((anim as UiActiveQuestButton) != null && (anim as UiActiveQuestButton).QuestActionsOrder != null && (anim as UiActiveQuestButton).QuestActionsOrder.Equals(questActionsOrder))
-				{
-					(anim as UiActiveQuestButton).HideAnim();
-					return;
-				}
+				// The button starts its hide animation and the rebuild is left to it. The bar is
+				// stale from here on, in case it is hidden before the animation ends.
+				_isStale = true;
+				button.HideAnim();
+				return;
 			}
 		}
 
-
-		Reset(questActionsOrder);
+		RequestRebuild ();
 	}
 
 	void CBQuestManager_OnQuestPending (QuestData obj)
 	{
-		Reset(obj.Order);
+		RequestRebuild ();
 	}
 	
 	void CbQuestManagerOnOnQuestBegin (QuestActionsOrder questActionsOrder, bool _isNew)
@@ -158,22 +172,75 @@
 		// the rebuild; the load handler builds the list.
 		if (Time.timeSinceLevelLoad < 5)
 			return;
-		Reset();
-
-	}
-
-
-	private void Reset (QuestActionsOrder current = null)
-	{
-		foreach (var anim in questGuiList.entries)
-		{
-			// While any button is animating, the rebuild is skipped; the button calls ResetList
-			// when its animation ends.
-			if((anim as UiActiveQuestButton).isPlayAnim)
-			{
-				return;
-			}
-		}
+		RequestRebuild ();
+
+	}
+
+
+	/// <summary>
+	/// Rebuilds the bar now if it is shown and at rest. Otherwise the bar stays marked as stale until
+	/// the rebuild can be made.
+	/// </summary>
+	private void RequestRebuild ()
+	{
+		_isStale = true;
+
+		// A hidden bar is rebuilt once when it is shown again, however many requests came meanwhile.
+		if (!questGuiList.gameObject.activeSelf)
+			return;
+
+		// While any button is animating, the rebuild is put off; the button calls ResetList when its
+		// animation ends.
+		if (IsAnyButtonAnimating ())
+			return;
+
+		Rebuild ();
+	}
+
+	private IEnumerable<UiActiveQuestButton> GetButtons ()
+	{
+		foreach (var entry in questGuiList.entries)
+		{
+			var button = entry as UiActiveQuestButton;
+			if (button != null)
+				yield return button;
+		}
+	}
+
+	private UiActiveQuestButton FindButton (QuestActionsOrder order)
+	{
+		foreach (var button in GetButtons ())
+		{
+			if (button.QuestActionsOrder != null && button.QuestActionsOrder.Equals (order))
+				return button;
+		}
+		return null;
+	}
+
+	private bool IsAnyButtonAnimating ()
+	{
+		foreach (var button in GetButtons ())
+		{
+			if (button.isPlayAnim)
+				return true;
+		}
+		return false;
+	}
+
+	private void ReleaseAnimations ()
+	{
+		foreach (var button in GetButtons ())
+		{
+			button.isPlayAnim = false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces all buttons at once, whatever state the bar is in. Callers release the animations
+	/// first, or make sure that none is running.
+	/// </summary>
+	private void Rebuild ()
+	{
 		questGuiList.Clear ();
 		
 		List<QuestActionsOrder> orders = new List<QuestActionsOrder> ();
@@ -219,14 +286,20 @@
 			}
 
 		}
+
+		_isStale = false;
 		
 	}
 
 	List<QuestData> _newtList = new List<QuestData>();
 	
+	/// <summary>
+	/// Called by a button when its hide animation has ended. A bar that is hidden by then is rebuilt
+	/// when it is shown again.
+	/// </summary>
 	public static void ResetList ()
 	{
-		instance.Reset ();
+		instance.RequestRebuild ();
 	}
 
 	public void RemoveFromNew(QuestData order)
